The AI field's skill lineup is fixed in code. The first three opponents drawn are always kHigh, the next three kMed, the next two kLow, and everyone after that kFollow. The tutorial follower is always kFollow. A designer who wants an easier or harder field for one course has to edit the spawner script, and that change hits every race.

Each spawner should let designers set how many opponents fall into each skill tier, and which skill the tutorial follower uses, from the inspector or from setup code. The defaults must keep today's lineup exactly.

In the non-gate, non-tutorial branch of Start, each opponent gets its skill from a hard-coded if/else chain on the loop counter i. Below 3 it is kHigh, below 6 kMed, below 8 kLow, and anything else kFollow. The tutorial branch spawns one follower and always calls FireSkillLevel with kFollow. Nothing on the component affects either choice. The only lever a scene has over the field is mCountOverride, and that changes how many opponents spawn, not how strong they are.

This matters because the spawner is a per-scene component. Every course already decides its own start points, tutorial transforms and count override. Difficulty is the obvious next thing to tune per course, but today it can only be changed for all races at once by editing the chain.

I want three integer fields, one per tier: mHighSkillCount, mMedSkillCount and mLowSkillCount, with initializers 3, 3 and 2. Opponents beyond their sum get kFollow, as the final else does now. There is also an mTutorialFollowerSkill field of type RacerAISkill.Level, initialised to kFollow. Level is almost certainly an enum, going by how it is used, so Unity serializes it as a dropdown. The field initializers matter. Existing scenes have no serialized data for the new fields, so Unity falls back to the initializers. Spawners created from code also get them through the constructor path. Either way today's behaviour holds until someone changes a value.

The loop body stops running the chain inline and calls a small private method, GetSkillLevel( i ). It builds a running limit: it starts at the high count, returns kHigh if the order is below it, adds the medium count and returns kMed if below, adds the low count and returns kLow if below, and otherwise returns kFollow. With the defaults the limits are 3, 6 and 8, which are exactly the literals the chain tests today. I prefer cumulative counts over asking designers for thresholds such as "kMed up to index 6". Counts read naturally in the inspector, and a designer cannot enter thresholds that go backwards.

I also considered a list of levels, one per draw. That is more flexible, but it ties the configuration to the opponent count. That count already varies with the number of start points and with mCountOverride, so a list would need rules for being too short or too long. Tier counts with kFollow as the fallback cover every count without extra rules.

Negative values need a decision. A negative tier count would pull the running limit down and skew the later tiers. For example, high = -2 with med = 3 would leave only one kMed slot. I treat negatives as zero in two places. GetSkillLevel wraps each count in Mathf.Max( 0, … ), so values assigned from code are safe. An OnValidate clamps the fields in the editor, so the inspector never shows a negative value. OnValidate alone would not be enough, because it runs only in the editor and not for fields set at runtime by setup code.

Some examples. With the defaults and ten start points, childCount is 9 and the draws map 0–2 to kHigh, 3–5 to kMed, 6–7 to kLow and 8 to kFollow, the same as today. With high = 1, med = 2, low = 4 and the same nine opponents, draw 0 is kHigh, draws 1–2 kMed, draws 3–6 kLow and draws 7–8 kFollow. The present code cannot produce that mix. With the defaults and mCountOverride = 5, the field is three kHigh and two kMed, as the chain gives today. Setting all three counts to zero makes the whole field kFollow.

The tutorial follower reads mTutorialFollowerSkill instead of the literal kFollow, so a tutorial course could use a tougher pacer. Its position still comes from mTutorialTrans1, so checks that compare the follower's z against that transform keep passing. Setup code that only assigns mIsTutorialCheck and the two tutorial transforms gets kFollow as before.

Some things stay the same on purpose. Deck draws, start positions, facing, mCountOverride clamping, the gate branch and BuildGates are untouched. Tier assignment still follows draw order, not start-point index. The event and Game.sInstance.FireRacersSpawned still fire at the end of Start.

Some comments would become false and need updating. The class header says the AI skiers have "tiered skill", which is still true but should say the tiers come from the spawner. The comment above the chain gives the fixed 0–2 / 3–5 / 6–7 / ninth split. It needs to say that this split is the default result for nine opponents under the new fields. The new fields get a comment giving the fill order and the rule for negatives.

A test should pin down several cases. With default field values and nine opponents, the spawned RacerAI skill levels come out as three kHigh, three kMed, two kLow and one kFollow. A custom mix such as 1/2/4 with nine opponents gives 1/2/4/2. Negative counts behave as zero, so -1/3/0 with five opponents gives three kMed and two kFollow. In tutorial mode the follower gets whatever mTutorialFollowerSkill is set to, and kFollow when it is left alone. Reading the skill back probably goes through whatever RacerAI exposes after FireSkillLevel; that still has to be checked.

No other file has to change, since every existing assignment keeps compiling and the defaults reproduce the current lineup. Scenes that want a different mix set the fields on their spawner.

@@ -1,7 +1,8 @@
 /*
  * Spawns one race using this object's children as start points. The player ski comes first,
  * followed by one of three setups: gate vehicles laid along the tracks, a single follower in
- * tutorial mode, or a field of AI skiers with tiered skill. Each spawned vehicle takes one card
+ * tutorial mode (its skill set by mTutorialFollowerSkill), or a field of AI skiers with tiered
+ * skill whose tier sizes are set per spawner. Each spawned vehicle takes one card
  * from a NoMathDeck of child indices, and after spawning the code raises HandleRacersSpawned and
  * then notifies Game.sInstance.
  */
@@ -23,6 +24,16 @@
     public Transform            mTutorialTrans0;
     public Transform            mTutorialTrans1;
 
+    //////////////////////////////////////////////////////////////////
+    // Skill mix for the AI field, filled in draw order: the first mHighSkillCount opponents get
+    // kHigh, the next mMedSkillCount get kMed, the next mLowSkillCount get kLow, and any left
+    // over get kFollow. Negative values count as zero. The defaults give 3 / 3 / 2 / rest.
+    public int                  mHighSkillCount         = 3;
+    public int                  mMedSkillCount          = 3;
+    public int                  mLowSkillCount          = 2;
+    // Skill of the single follower spawned in tutorial mode.
+    public RacerAISkill.Level   mTutorialFollowerSkill  = RacerAISkill.Level.kFollow;
+
 
     void OnDrawGizmos()
     {
@@ -31,6 +42,14 @@
         {
             Gizmos.DrawSphere( transform.GetChild( i ).position, 0.5f );
         }
+    }
+    void OnValidate()
+    {
+        // Keep the skill mix sensible in the inspector; GetSkillLevel also treats negatives as
+        // zero for values assigned from code.
+        mHighSkillCount = Mathf.Max( 0, mHighSkillCount );
+        mMedSkillCount  = Mathf.Max( 0, mMedSkillCount );
+        mLowSkillCount  = Mathf.Max( 0, mLowSkillCount );
     }
     void Start()
     {
@@ -96,7 +115,7 @@
             skiGo.transform.position    = mTutorialTrans1.position;
             skiGo.transform.forward     = transform.forward;
             RacerAI ai = skiGo.AddComponent< RacerAI >();
-            ai.FireSkillLevel( RacerAISkill.Level.kFollow );
+            ai.FireSkillLevel( mTutorialFollowerSkill );
         }
         else
         {
@@ -108,24 +127,10 @@
                 skiGo.transform.position    = transform.GetChild( index ).position;
                 skiGo.transform.forward     = transform.forward;
                 RacerAI ai = skiGo.AddComponent< RacerAI >();
-                // With 9 opponents, draws 0 to 2 get kHigh, 3 to 5 get kMed, 6 and 7 get kLow, and
-                // the ninth gets kFollow.
-                if ( i < 3 )
-                {
-                    ai.FireSkillLevel( RacerAISkill.Level.kHigh );
-                }
-                else if ( i < 6 )
-                {
-                    ai.FireSkillLevel( RacerAISkill.Level.kMed );
-                }
-                else if ( i < 8 )
-                {
-                    ai.FireSkillLevel( RacerAISkill.Level.kLow );
-                }
-                else
-                {
-                    ai.FireSkillLevel( RacerAISkill.Level.kFollow );
-                }
+                // Draws are tiered in order by the skill mix fields. With the defaults and 9
+                // opponents, draws 0 to 2 get kHigh, 3 to 5 get kMed, 6 and 7 get kLow, and the
+                // ninth gets kFollow.
+                ai.FireSkillLevel( GetSkillLevel( i ) );
             }
         }
 
@@ -135,6 +140,33 @@
             HandleRacersSpawned();
         }
         Game.sInstance.FireRacersSpawned();
+    }
+    /// <summary>
+    /// Returns the skill for the opponent drawn at position inOrder, filling kHigh, kMed and kLow
+    /// tiers of mHighSkillCount, mMedSkillCount and mLowSkillCount in turn, with kFollow for the
+    /// rest. Negative counts are treated as zero.
+    /// </summary>
+    private RacerAISkill.Level GetSkillLevel( int inOrder )
+    {
+        int limit = Mathf.Max( 0, mHighSkillCount );
+        if ( inOrder < limit )
+        {
+            return RacerAISkill.Level.kHigh;
+        }
+
+        limit += Mathf.Max( 0, mMedSkillCount );
+        if ( inOrder < limit )
+        {
+            return RacerAISkill.Level.kMed;
+        }
+
+        limit += Mathf.Max( 0, mLowSkillCount );
+        if ( inOrder < limit )
+        {
+            return RacerAISkill.Level.kLow;
+        }
+
+        return RacerAISkill.Level.kFollow;
     }
     /// <summary>
     /// Sorts every Track in the scene by mIndex, then spaces the gates evenly over the combined
